SkillViewControl does image work that nobody sees. Each Skill assignment builds a new thumbnail image, even when the address has not changed, the thumbnail is collapsed, or the control is not on screen yet. Level also rebuilds its text for an unchanged number. Skill lists hold many of these controls, so the cost multiplies.

Create a thumbnail only once the control is loaded and the thumbnail is not collapsed, and do not recreate it for an address already in place. A thumbnail that failed to load should still get another try on the next assignment. Names, level texts and cleared images must look as they do today.

The Skill setter is where the expensive work sits. Every assignment whose skill has a ThumbnailImageUri constructs a new BitmapImage and hands it to imageThumbnail.Source. Nothing compares the address with the one already in place, and nothing asks whether the image can be seen at all. One control hardly matters, but this control is the row of a skill list, so whatever a single assignment costs is paid once per row and again whenever the rows are refilled.

The way the control is used makes this worse. The list item that wraps it assigns Skill and then Level while it is being built, and one of the management screens collapses the thumbnail through VisiblityThumbnail only afterwards. By then the BitmapImage exists. A collapsed check inside the Skill setter alone would therefore miss exactly the list that never shows thumbnails, because at the moment of assignment the thumbnail is probably still visible.

So I want two conditions before an image is made: the control has been loaded, and the thumbnail is not collapsed. The Loaded event comes after the building code has had its chance to set everything, which lets the final visibility decide. It also means that rows which never enter the visual tree, as can happen in a virtualizing list, never create an image.

The setter then has less to do. It works out the address, and if that is null or differs from the remembered thumbnailUri, it clears the Source, remembers the new address and marks it as pending unless it is null. Then it calls LoadPendingThumbnail, which creates the image if both conditions hold and otherwise leaves the mark standing. The same method is called from the Loaded handler and from the VisiblityThumbnail setter, so whichever condition is met last triggers the creation.

Clearing the Source at once, even when the new image has to wait, matters for correctness. If a collapsed control kept the picture of the previous skill and were then made visible, it could pair the old picture with the new name. When the control is loaded and visible, the clearing and the new Source happen within the same setter call, so I expect no empty frame in between.

I remember the address rather than comparing Skill objects. The same Skill instance could be assigned again after its ThumbnailImageUri has changed, and two different instances can carry the same address. Comparing the address gives the right answer in both cases. Keeping the address from the moment of assignment also preserves today's behaviour that a later change to the skill object does nothing until Skill is set again.

A process-wide dictionary of images would be the other obvious approach. I don't want it here: it needs a rule for when entries are dropped, and it would still create images for lists that hide them. The waste comes from when and how often this control asks for an image, and that can be settled inside the control.

Skipping an unchanged address has one side effect I need to cover. Today a second assignment builds a fresh BitmapImage, which incidentally gives a failed thumbnail another try. With a plain comparison, a failed image would stay blank for as long as the address stays the same. I therefore handle ImageFailed and mark the address as pending again. The handler does not load anything itself, so a dead address cannot loop; the next assignment, the next Loaded event or the next write to VisiblityThumbnail tries again. The mark is set only when thumbnailUri is not null, so a late failure after the skill was cleared cannot lead to a BitmapImage built from null. Having a handler may also keep the failure out of the platform's general error reporting, which is worth checking by hand.

Take a skill whose address is /thumbs/a.png. If it is assigned, the thumbnail is collapsed and the control is then loaded, the present setter has built one BitmapImage for nothing, and the new code builds none. If the same skill is assigned directly and then again by way of CharacterSkill before loading, the present setter builds two, and the new code builds one when Loaded fires. If it is assigned once more after that, the present setter builds a third, while the new one sees an equal address with nothing pending and leaves the Source alone.

Level is a much smaller saving, but it sits on the same refresh path. Assigning 3 to a control already at 3 builds "Lv3" again and writes it to textBlockLevel; with an equality check the setter returns early. That check has a trap: the field starts at 0, so the constructor's Level = 0 would return without writing anything and "Lv0" would never appear. I move the text into UpdateLevelText and let the constructor call it directly, so the initial text remains.

Two things stay visible to a caller. Source is null between assigning a skill and the first Loaded event, so code that rendered the control without ever placing it in the visual tree would get no thumbnail; I think that is unlikely, but it deserves a search. And collapsing a thumbnail that is already created keeps its image, so showing it again needs no new one. The public members keep their names and types, so existing callers compile as they are.

Tests should pin down the order of events. An assigned skill leaves Source null until the control loads, then Source is set; with the thumbnail collapsed it stays null after loading and is filled when VisiblityThumbnail becomes Visible. Assigning an equal address must leave the same Source object in place, a different one must replace it, and a null skill or null address must clear it. After a failure, assigning the same address must yield a new Source object. Finally, a new control must read "Lv0", and setting Level to 3 and then to 0 must show "Lv3" and then "Lv0".

@@ -1,7 +1,9 @@
 /*
  * Displays a skill's name, thumbnail and level, with a level-up button. Setting CharacterSkill
- * forwards its Skill to the Skill setter, which refreshes the name and image. The Level setter
- * refreshes the level text. A right-click opens a detail window for the current Skill, and the
+ * forwards its Skill to the Skill setter, which refreshes the name and image. The image is only
+ * created once the control is loaded and the thumbnail is not collapsed, and it is kept while the
+ * address stays the same. The Level setter refreshes the level text when the number changes.
+ * A right-click opens a detail window for the current Skill, and the
  * button raises ClickLevelUp for the owner to handle.
  */
 using System;
@@ -23,6 +25,12 @@
         private Skill skill;
         private CharacterSkill characterSkill;
         private int level;
+        // The thumbnail address of the last assigned skill, null when it has none.
+        private Uri thumbnailUri;
+        // True while thumbnailUri still needs an image to be created for it.
+        private bool isThumbnailPending;
+        // True from the first Loaded event on.
+        private bool hasLoaded;
 
         public Skill Skill
         {
@@ -33,7 +41,15 @@
                 // A null skill clears the name and thumbnail instead of throwing.
                 textBlockName.Text = value == null ? "" : value.Name;
                 // The thumbnail is cleared when either the skill or its ThumbnailImageUri is null.
-                imageThumbnail.Source = value == null || value.ThumbnailImageUri == null ? null : new BitmapImage(value.ThumbnailImageUri);
+                Uri uri = value == null ? null : value.ThumbnailImageUri;
+                if (uri == null || uri != thumbnailUri)
+                {
+                    // Cleared at once, so that a waiting thumbnail never shows the previous skill.
+                    imageThumbnail.Source = null;
+                    thumbnailUri = uri;
+                    isThumbnailPending = uri != null;
+                }
+                LoadPendingThumbnail();
             }
         }
 
@@ -59,9 +75,12 @@
             get { return level; }
             set
             {
+                if (level == value)
+                {
+                    return;
+                }
                 level = value;
-                // The text is "Lv" plus the number, so Level 3 shows "Lv3".
-                textBlockLevel.Text = "Lv" + value;
+                UpdateLevelText();
             }
         }
 
@@ -80,14 +99,21 @@
         public Visibility VisiblityThumbnail
         {
             get { return imageThumbnail.Visibility; }
-            set { imageThumbnail.Visibility = value; }
+            set
+            {
+                imageThumbnail.Visibility = value;
+                LoadPendingThumbnail();
+            }
         }
 
         public SkillViewControl()
         {
             InitializeComponent();
-            // Going through the setter makes the text read "Lv0" before any level is assigned.
-            Level = 0;
+            // Makes the text read "Lv0" before any level is assigned. The setter would skip it,
+            // because the level is already 0.
+            UpdateLevelText();
+            imageThumbnail.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(imageThumbnail_ImageFailed);
+            this.Loaded += new RoutedEventHandler(SkillViewControl_Loaded);
             this.MouseRightButtonUp += new MouseButtonEventHandler(SkillViewControl_MouseRightButtonUp);
         }
 
@@ -99,6 +125,37 @@
             questnotesWebSite.Manager.WindowManager.ShowFloatableWindowForDetail(detailWindow);
         }
 
+        void SkillViewControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            hasLoaded = true;
+            LoadPendingThumbnail();
+        }
+
+        void imageThumbnail_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // Only marks the address, so that the next assignment tries again without looping here.
+            isThumbnailPending = thumbnailUri != null;
+        }
+
+        /// <summary>
+        /// サムネイルが表示可能になっていれば、未作成の画像を作成する
+        /// </summary>
+        private void LoadPendingThumbnail()
+        {
+            if (!isThumbnailPending || !hasLoaded || imageThumbnail.Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+            isThumbnailPending = false;
+            imageThumbnail.Source = new BitmapImage(thumbnailUri);
+        }
+
+        private void UpdateLevelText()
+        {
+            // The text is "Lv" plus the number, so Level 3 shows "Lv3".
+            textBlockLevel.Text = "Lv" + level;
+        }
+
         private void buttonLevelUp_Click(object sender, RoutedEventArgs e)
         {
             if (ClickLevelUp != null)
